Intervals can be normalised down to months or days, but nothing turns them back into the largest whole unit. A computed 24M or 14D shows awkwardly next to FpML input like 2Y or 2W. Please add the opposite conversion to Interval so results can be shown in their natural unit.

Interval.ToShorter folds Y and T into M and W into D, and the == operator and isMultipleOf rely on that. CalcInterval also yields only M or D results. So any interval the program computes, for example from two payment dates, comes out as 24M or 21D. Nothing converts a value back to years or weeks for display or output. A maintainer wanting 2Y has to repeat the unit arithmetic by hand.

I plan to add ToLonger, with a parameterless form and a named form, to mirror the ToShorter pair. It first calls ToShorter(name), so any input unit reduces to M or D. Then it promotes to Y when the month count is a whole number of years, and to W when the day count is a whole number of weeks. I do not promote to T. Years are the more common FpML way to write such periods, and every whole-year count is also a whole-quarter count, so choosing T would be arbitrary.

Mutation needs care. For M and D input, ToShorter hands back a new Interval whose periodMultiplier is the same FpMLInt object as the source's. Setting innerText on that object would quietly change the original. So I build a fresh Interval and write both period and periodMultiplier through innerText, as CalcInterval already does.

Edge cases: a zero multiplier stays in the shorter unit, so 0M stays 0M and does not become 0Y. A count that does not divide evenly is kept as it is, so 18M stays 18M and 10D stays 10D. An unknown period text returns what ToShorter returns, which is this same instance, and I keep that behaviour and say so in the doc comment. The (int) cast on periodMultiplier is the one isMultipleOf already uses, so an empty multiplier probably behaves the same way there.

Examples: 24M becomes 2Y, 14D becomes 2W, 1Y goes 12M and back to 1Y, and 3M stays 3M. Existing methods and operators are untouched. Tests should pin these cases and check that the source interval is unchanged after the call.

@@ -237,6 +237,13 @@
 		public Interval ToShorter()
 		{
 			return ToShorter(this.tagName);
+		}
+		/// <summary>
+		/// The promoted result keeps this element's tag name.
+		/// </summary>
+		public Interval ToLonger()
+		{
+			return ToLonger(this.tagName);
 		}
 		/// <summary>
 		/// Normalizes to months or days: Y multiplies by 12 into M, T by 3 into M, W by 7 into D,
@@ -276,6 +283,34 @@
 			return re;
 		}
 		/// <summary>
+		/// Reverse of ToShorter: normalizes first, then promotes whole years of months to Y and
+		/// whole weeks of days to W, so 24M becomes 2Y and 14D becomes 2W, while 18M, 10D and a
+		/// zero multiplier stay in the shorter unit. Any other period text returns what ToShorter
+		/// returns, which is this same instance.
+		/// </summary>
+		public Interval ToLonger(string name)
+		{
+			Interval s=this.ToShorter(name);
+			if(s.period.innerText!="M" && s.period.innerText!="D")
+				return s;
+			int n=(int)s.periodMultiplier;
+			Interval re=new Interval(name);
+			if(s.period.innerText=="M" && n!=0 && n%12==0)
+			{
+				re.period.innerText="Y";
+				n/=12;
+			}
+			else if(s.period.innerText=="D" && n!=0 && n%7==0)
+			{
+				re.period.innerText="W";
+				n/=7;
+			}
+			else
+				re.period.innerText=s.period.innerText;
+			re.periodMultiplier.innerText=n.ToString();
+			return re;
+		}
+		/// <summary>
 		/// True only when both normalize to the same unit and this multiplier divides evenly by
 		/// i's: 1Y (12M) is a multiple of 3M, but 4W (28D) is not a multiple of 1M because days and
 		/// months are never compared across units.
